Every tip request is shown the moment it arrives, with no limit on how many are in use together. A burst of rewards therefore piles tips on top of each other, and the pool grows to match the burst. Let a scene set how many tips may be in use at once. Requests over that number should not be lost: they should appear later, in the order they were made, each with its full time. A request whose target has been destroyed while it waited should be dropped. With no limit set, tips must behave as they do today.

Today `__CreateTip` has two outcomes: it takes the head of `noUseSingleTipCtrlList`, or it makes a new `SingleTipCtrl` when that list is empty. Either way the tip is started at once and added to `useSingleTipCtrlList`. Nothing looks at how long the in-use list already is, so the number of tips in use is whatever callers happen to ask for. Since a controller only goes back to the free list through `__IntoPool`, a burst also decides how many controllers the pool ends up holding.

What is missing is a ceiling, and a rule for requests that hit it. I can think of three rules: refuse the request, recycle the oldest tip, or make the request wait. Refusing loses information, which is bad for a tip that carries a `gold` amount. Recycling means calling `CreateTip` on a controller that is still running, and the comment there only speaks of a pooled tip being set up again, so I would have to check whether a live one tolerates it. Waiting needs nothing new from `SingleTipCtrl`, so I choose that.

The limit is a plain integer set through `SetMaxUseCount`, where zero or less means no limit and zero is the default. `MainManager` exposes this handler as the public field `ATH` and passes all five arguments on to `CreateTip`, so a scene can set the limit there and the existing call keeps its signature. I prefer a setter to an extra argument on `Init`, because the right number may differ between scenes, and storing an integer does not depend on the lists existing.

A waiting request has to keep everything `CreateTip` was given, so a small private struct holds the target, position, type, gold and time, and a `Queue` keeps them in arrival order. The actual start moves into `__StartTip`, which both the direct path and the waiting path use. That way pooling works the same for both. The `time` value is handed over only when the tip starts, so waiting does not eat into it.

The obvious moment to start a waiting request is inside `__IntoPool`, as that is where a slot opens. I avoid it because a finishing tip probably calls back into the pool from its own `Updata`. The controller just freed could then be started again while its old run is still unwinding. Starting waiting requests at the end of `__Updata`, after the loop over in-use tips, keeps clear of that. The cost is that a slot freed outside the callback stays empty until the next frame, and a tip started there gets its first `Updata` on the following call.

That gap creates an ordering trap. If a new request arrives after a slot opens but before the frame callback runs, a check on the count alone would let it jump ahead of older ones. So `__CreateTip` also queues whenever anything is already waiting. With no limit ever set, the queue stays empty and `__IsFull` returns false, so every request goes straight to `__StartTip` as now.

Take a limit of 2, a fresh handler, and requests A, B and C in one frame. Under the present lines all three start and the in-use list holds 3. Under the new ones A and B start, C waits, and the list holds 2. When A goes back through `IntoPool` the list holds 1, and the next `__Updata` starts C on the controller A used. With the limit left at 0, the same three requests give 3 in use, exactly as before.

A target can be destroyed while its request waits. Unity's comparison reports such a `Transform` as null, but a caller may also pass null on purpose, so I record at request time whether there was a target and drop the request only if there was one and it is now gone. Each request is dequeued before it is started, so one that throws is not retried every frame. Lowering the limit below the current count takes nothing down; new starts simply hold off until enough tips finish. Raising or lifting it releases waiting requests at the next frame callback. `__RemoveAtAll` must clear the queue too, or old requests would outlive the lists they belong to.

The existing manager tests look up `__Updata` by name through reflection, so it keeps its name and takes no parameters. A test should pin down the A, B, C case, including that a fourth request made between `IntoPool` and the next frame starts after C. It should also cover the unlimited default, a destroyed target being skipped in favour of the next request, a null target still being shown after waiting, and an empty queue after `RemoveAtAll`.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pool of tip controllers. CreateTip takes an idle one from the free list or makes a new
  * one, starts it and puts it in the in-use list. A frame callback registered in Init drives every
- * in-use tip. IntoPool moves a tip back to the free list for reuse, and RemoveAtAll drops both
- * lists and stops the frame callback. Init has to run before any other call, because it creates
- * the lists.
+ * in-use tip. IntoPool moves a tip back to the free list for reuse. SetMaxUseCount limits how many
+ * tips are in use at once; requests over the limit wait in order and start from the frame
+ * callback. RemoveAtAll drops both lists and the waiting requests and stops the frame callback.
+ * Init has to run before CreateTip, IntoPool and RemoveAtAll, because it creates the lists.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,25 @@
         /// </summary>
         List<SingleTipCtrl> useSingleTipCtrlList;
         List<SingleTipCtrl> noUseSingleTipCtrlList;
+        // Requests held back by maxUseCount, oldest first.
+        Queue<WaitTip> waitTipQueue;
+        int maxUseCount = 0;
+        struct WaitTip
+        {
+            public Transform target;
+            public bool hasTarget;
+            public Vector3 pos;
+            public TipType id;
+            public long gold;
+            public float time;
+        }
+        /// <summary>
+        /// Limits how many tips are in use at once. 0 or less means no limit, which is the default.
+        /// </summary>
+        public void SetMaxUseCount(int count)
+        {
+            maxUseCount = count;
+        }
         public void SetCom(MainMono com)
         {
             Com = com;
@@ -42,9 +62,27 @@
         {
             useSingleTipCtrlList = new List<SingleTipCtrl>();
             noUseSingleTipCtrlList = new List<SingleTipCtrl>();
+            waitTipQueue = new Queue<WaitTip>();
             __AddEvent();
         }
         private void __CreateTip(Transform target, Vector3 pos, TipType id, long gold = 0, float time = 1.5f)
+        {
+            // A free slot goes to the requests already waiting before it goes to a new one.
+            if (waitTipQueue.Count > 0 || __IsFull())
+            {
+                waitTipQueue.Enqueue(new WaitTip
+                {
+                    target = target, hasTarget = target != null, pos = pos, id = id, gold = gold, time = time
+                });
+                return;
+            }
+            __StartTip(target, pos, id, gold, time);
+        }
+        private bool __IsFull()
+        {
+            return maxUseCount > 0 && useSingleTipCtrlList.Count >= maxUseCount;
+        }
+        private void __StartTip(Transform target, Vector3 pos, TipType id, long gold, float time)
         {
             SingleTipCtrl singleTipCtrl;
             if (noUseSingleTipCtrlList.Count > 0)
@@ -71,6 +109,17 @@
             {
                 useSingleTipCtrlList[i].Updata();
             }
+            // Started here and not in __IntoPool, so a tip is never reused inside its own Updata.
+            while (waitTipQueue.Count > 0 && !__IsFull())
+            {
+                WaitTip waitTip = waitTipQueue.Dequeue();
+                // The target was destroyed while the request waited.
+                if (waitTip.hasTarget && waitTip.target == null)
+                {
+                    continue;
+                }
+                __StartTip(waitTip.target, waitTip.pos, waitTip.id, waitTip.gold, waitTip.time);
+            }
         }
         private void __IntoPool(SingleTipCtrl singleTipCtrl)
         {
@@ -81,6 +130,7 @@
         {
             useSingleTipCtrlList.Clear();
             noUseSingleTipCtrlList.Clear();
+            waitTipQueue.Clear();
             MainManager.Instance.UnregisterUpdate(__Updata);
         }
     }
